Uninstall's safety checks do more work than they need to on a large install folder. Before anything is removed, the preflight first lists every file in the whole tree. It then makes separate calls for each file to normalise the path and read its attributes, and only after that tries to open the file. A problem in the first folder is therefore found only after the entire tree has been read. The running-instance check also repeats work for every matching process. Both checks should reach the same verdicts, exit codes and messages with less work per file and per process, and they should stop as soon as a problem turns up.

Today `PreflightInstallTreeForRemoval` starts with `Directory.GetFiles(installDir, "*", SearchOption.AllDirectories)`. That call walks the entire install tree and returns one string array before the first check runs. For each path in that array the loop then does three things. It calls `Path.GetFullPath` so the path can be compared with the uninstaller's own path. It calls `File.GetAttributes` to look for the read-only flag. Finally it opens the file with `FileAccess.ReadWrite` and `FileShare.None` and closes it at once.

Two of those three per-file steps are waste. The directory listing has already read each file's attributes from the find data, and `File.GetAttributes` asks the file system for them again, once per file. `GetFullPath` normalises strings that are already absolute, because every path is built under `installDir`, and Main has already proven that `installDir` equals the expected full local-app-data path. The exclusive open is the only step that has to touch each file, since it is the real test of removability. The up-front array adds its own cost. Suppose the very first file is read-only or locked. The preflight has still listed every folder in the tree before it notices, and on an install with many plugin or resource files that is the slow part.

I want the walk to be lazy and to carry its metadata with it. I am adding a small iterator beside the preflight. It walks the tree one folder at a time from a `Queue<DirectoryInfo>` seeded with `new DirectoryInfo(installDir)`. For each folder it yields the `FileInfo` entries from `current.GetFiles()`, and only then calls `current.GetDirectories()` to queue the subfolders. A `FileInfo` produced by a directory listing is filled from the data that listing already read. Its `FullName` and `Attributes` are therefore available without another round trip for each file. The preflight loop then reads `file.FullName` and `file.Attributes` in place of the two per-file calls.

`Directory.EnumerateFiles` with `AllDirectories` would also make the walk lazy. I prefer the explicit folder-by-folder walk for two reasons. It keeps to `DirectoryInfo.GetFiles` and `GetDirectories`, which are as old as anything else this file relies on. It also puts the moment each subfolder is listed under my control. Because the yields for a folder happen before that folder's `GetDirectories` call, a preflight that returns on the first bad file never lists the subfolders at all. A queue rather than recursion keeps a single iterator alive instead of nesting one per directory level, and it needs `System.Collections.Generic`, which the file does not import yet.

The uninstaller skip needs care. Today it compares `Path.GetFullPath(path)` with `Path.GetFullPath(Application.ExecutablePath)`. After the change the left side is `file.FullName`. `DirectoryInfo` normalises the path it is given, so that is the same normalised prefix plus the file name from the listing. The comparison stays `OrdinalIgnoreCase`, so differences in letter case between the listing and the executable path still match. The running uninstaller is still skipped exactly as before, and I am updating its comment to say why no per-file normalisation is needed.

Error handling keeps its shape. The iterator is lazy, so a folder that cannot be listed throws from inside the `foreach` in the preflight, which sits inside the existing outer `try`. The outer `catch` sets `problem = ex.Message` and returns false, and Main turns that into exit code 4 with the same "not safely removable" message. Before the change the same exception came out of `GetFiles` inside that same `try`, so the caller sees no difference. A missing install folder behaves the same way: the `DirectoryInfo` constructor does not throw, and the first `GetFiles` call does.

One visible difference is possible. An unreadable subfolder deep in the tree is now found only after the files before it have been opened and closed. Those opens leave no handle behind and change nothing on disk, so nothing is lost. The order in which files are visited is also a little different. `GetFiles` never defined its order, but when several files would fail, the one named in the problem text may differ from today's. The text itself, "A read-only application file cannot be removed: " followed by the path, or the in-use message with the exception text, is unchanged.

Take an install folder with three files at the top, one of them read-only, and a subfolder holding five hundred files. Under the present lines all five hundred and three-plus paths are listed first. Then the loop reaches the read-only file, with one `GetFullPath` and one `GetAttributes` for each file before it, and returns false. Under the new lines only the top folder is listed. The read-only file is caught from the attribute data the listing already holds, and the subfolder is never opened. The result is false in both cases, with the same message and exit code 4.

Now take a clean tree of N files spread over a few folders. Today that costs N normalisations, N attribute queries and N exclusive opens, after one full listing. After the change it is one listing per folder and N exclusive opens. The result is true in both cases, and the uniquely named probe is still written and deleted afterwards, because that part of the method is unchanged.

The running-instance check has a smaller version of the same problem. Inside the loop over `Process.GetProcessesByName("IFC Merge")`, every candidate calls `Process.GetCurrentProcess()`. Each call builds a new `Process` object that is never disposed, and it is used only for its `Id`. The same branch then reads `process.MainModule` twice: once for the null test and once for `FileName`. On the .NET Framework each read of `MainModule` probably opens the target process and queries its module list again, so the second read duplicates the most expensive step in the loop.

I am reading the current process id once, before the loop, through a `Process` held in a `using` block. I am also reading `MainModule` once into a local `ProcessModule` and taking `FileName` from that. If `GetCurrentProcess` ever threw, the outer catch would now return false. Before, the inner catch would have skipped every candidate, which also ends in false, so the outcome is the same. A process whose module cannot be read still throws at the single read and is still skipped by the inner catch.

Several things stay exactly as they are: the read-only check still comes before the exclusive open for each file, the open still uses the same mode, access and share flags, and every message text and exit code in Main is untouched. The staging rename, the registry cleanup and the scheduled `rmdir` are outside this work. I am also extending the comment above the preflight to say that the tree is checked as it is listed, so a problem near the top stops the walk early.

Tests should pin down the following cases. A clean tree still passes, and the uninstaller's own executable is skipped even when its case differs from the listing's. A read-only file in a nested folder still fails with the read-only message and the full path of that file. A file held open by another handle still fails with the in-use message. A subfolder that cannot be listed still yields false with the exception text as the problem. For the process check, a same-named process running from another folder must not count as running. A process whose module cannot be read must still be skipped.

@@ -8,6 +8,7 @@
  * undone where possible.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Microsoft.Win32;
@@ -47,6 +48,11 @@
         try
         {
             string appExe = Path.GetFullPath(Path.Combine(installDir, "IFC Merge.exe"));
+            // The current process id is read once for the whole loop rather than through a new,
+            // undisposed Process object for every candidate.
+            int currentId;
+            using (Process self = Process.GetCurrentProcess())
+                currentId = self.Id;
             foreach (Process process in Process.GetProcessesByName("IFC Merge"))
             {
                 using (process)
@@ -54,10 +60,12 @@
                     try
                     {
                         // The uninstaller's own process is skipped if it shares the name.
-                        if (process.Id == Process.GetCurrentProcess().Id) continue;
+                        if (process.Id == currentId) continue;
                         // A process whose module can't be read throws here, and the inner catch
-                        // skips it, so it never counts as running.
-                        string path = process.MainModule == null ? string.Empty : process.MainModule.FileName;
+                        // skips it, so it never counts as running. The module is read once,
+                        // because each read queries the target process again.
+                        ProcessModule module = process.MainModule;
+                        string path = module == null ? string.Empty : module.FileName;
                         if (!string.IsNullOrWhiteSpace(path) &&
                             string.Equals(Path.GetFullPath(path), appExe, StringComparison.OrdinalIgnoreCase))
                             return true;
@@ -73,19 +81,26 @@
 
     // The uninstaller itself lives in the install tree; its own loaded image
     // is skipped rather than inspected like a normal application file.
+    // The tree is checked as it is listed, so a problem near the top stops
+    // the walk before the remaining folders are read.
     static bool PreflightInstallTreeForRemoval(string installDir, out string problem)
     {
         problem = null;
         try
         {
             string uninstallerPath = Path.GetFullPath(Application.ExecutablePath);
-            foreach (string path in Directory.GetFiles(installDir, "*", SearchOption.AllDirectories))
+            foreach (FileInfo file in EnumerateInstallTreeFiles(installDir))
             {
+                // FullName comes from the listing and is already absolute, because DirectoryInfo
+                // normalizes the folder it starts from, so no per-file normalization is needed.
+                string path = file.FullName;
                 // This comparison skips the running uninstaller, which could never pass the
                 // exclusive open below.
-                if (string.Equals(Path.GetFullPath(path), uninstallerPath, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(path, uninstallerPath, StringComparison.OrdinalIgnoreCase))
                     continue;
-                FileAttributes attrs = File.GetAttributes(path);
+                // The attributes were read by the directory listing itself, so this costs no
+                // extra query of the file system.
+                FileAttributes attrs = file.Attributes;
                 // A read-only file ends the preflight before anything on disk or in the registry
                 // has changed.
                 if ((attrs & FileAttributes.ReadOnly) != 0)
@@ -118,6 +133,25 @@
         {
             problem = ex.Message;
             return false;
+        }
+    }
+
+    // Lists the install tree one folder at a time. FileInfo entries from a DirectoryInfo listing
+    // are filled from the data that listing already read, so their FullName and Attributes need
+    // no further round trip per file, and no array of every path in the tree is built up front.
+    static IEnumerable<FileInfo> EnumerateInstallTreeFiles(string installDir)
+    {
+        Queue<DirectoryInfo> pending = new Queue<DirectoryInfo>();
+        pending.Enqueue(new DirectoryInfo(installDir));
+        while (pending.Count > 0)
+        {
+            DirectoryInfo current = pending.Dequeue();
+            // Files in a folder are yielded before its subfolders are listed, so a caller that
+            // stops at the first problem never lists the rest of the tree.
+            foreach (FileInfo file in current.GetFiles())
+                yield return file;
+            foreach (DirectoryInfo child in current.GetDirectories())
+                pending.Enqueue(child);
         }
     }
 
